When the read order is changed in the settings pane rather than with the workflow node's own switch, the node ends up half updated. Headers and summaries move to the other loop slot, but icons, edit controls, child designers, tooltips and the switch label stay where they were, and the switch keeps its old position. The switch also stays shown or hidden as it was when the pane changes whether read order applies. The node should follow the pane in all of this, without rebuilding its edit controls on ordinary settings changes. Using the switch itself must keep working as today.

The node shows two loops in two slots, and the pane's ReadOrder decides which loop goes where. Today two methods make that decision independently. RefreshLoopSummaries reads MoreSettings.ReadOrder and fills header and summary text. RefreshLoopMainContents reads the same setting and fills edit content, icons, tooltips and the switch label. They agree only as long as they run together.

The pane handler breaks that agreement. On a SettingsSummary change it calls RefreshLoopSummaries and then validation, but never RefreshLoopMainContents. If the change behind the new summary happens to be a new read order, the text moves to the other slot while everything else stays. The user then sees one loop's name over the other loop's icon and edit control, which is worse than a node that is merely out of date.

Take a node laid out in Column order, so _isWavelengthReadOrder is false, and let the pane switch to Wavelength. With the present lines the summaries fall into their else branch and put the wavelength header in the read-order slot. The edit control and icon in that slot are still the column ones, and IsWavelengthReadOrder still returns false. The switch therefore offers a change that has already been made.

With the new lines the same notification first compares the pane's order, which is wavelength, with the false in the field. They differ, so RefreshLoopMainContents runs, takes its wavelength branch, sets the label to "Column Priority" and the field to true. The summaries follow that field, and validation then looks at the edit content that is actually on display.

The second gap is the switch's visibility. It is assigned only inside RefreshLoopMainContents, from IsReadOrderDisplayed. If that flag goes from true to false while the order stays the same, the present handler leaves the switch Visible. In the new version the layout step still refreshes visibility when the orders match, so the same input gives Collapsed, and a later change back to true gives Visible again.

The shortest fix would be to call RefreshLoopMainContents on every SettingsSummary change. I don't want that. The method creates fresh edit controls for both slots, and a summary change probably arrives while someone is typing in one of them. Replacing the control under the cursor would lose focus and perhaps half-entered text. So the rebuild has to depend on the slots really needing to swap, and visibility gets its own small method that is cheap to run each time.

For the comparison I need to know which order is on display, and _isWavelengthReadOrder already records it, because RefreshLoopMainContents writes it at the end of each branch. A second field for the displayed order would only be one more thing to keep in step. I also make RefreshLoopSummaries branch on this field instead of reading the pane again. The text then cannot disagree with the controls, as long as later code calls RefreshLoopSummaries after RefreshLoopMainContents.

The meaning of the test stays exact. Today anything other than ReadOrder.Column is treated as wavelength order, in both methods. The new helper asks whether the order is not Column, rather than whether it equals Wavelength, so any further enum value would still land in the same branch as now. Putting that question in one place is also what keeps the comparison and the rebuild from drifting apart.

A binding on the switch needs to hear about the new order too. RefreshLoopMainContents writes the field directly, which avoids the setter but also raises nothing. I remember the value on entry and raise IsWavelengthReadOrder only if it has changed by the end. When the switch is used, the setter has stored the new value beforehand, so nothing changes during the rebuild and its usual notification remains the only one from that path.

That also helps outside the handler. The root activity creates its view model with the parameterless constructor and calls ApplyInsertSettingsActivity afterwards, so anything bound in between would see false until told otherwise. If the pane turns out to be in wavelength order, the first rebuild now announces it. A listener that reads the property gets the value the slots were just built from. If it pushes that same value back, nothing should happen, since assigning the current value is meant to be a no-op.

The setter needs one careful look, because it stores the field before it writes the pane. It builds a MoreSettingsViewModel in between. If building that raised a SettingsSummary change, the new comparison would find the pane still on the old order and put the field back. The setter would then read IsWavelengthReadOrder and write the old order, and the switch would do nothing. I doubt the constructor raises anything, but taking the order from value removes the dependency altogether.

The likelier sequence during a switch is that writing ReadOrderSelectedItem raises the summary change. By then the field and the pane both hold the new order, so the handler sees no difference and does not rebuild. The full refresh that follows in the setter does that work once, as it does now. Even in the unlikely sequence above, the last rebuild reads the pane after the write, so the node ends in the requested order.

I am leaving IsError alone: it concerns validation, and a swap hung on it would be surprising. Other property names still do nothing beyond the detach and reattach. This rests on the pane raising SettingsSummary when its read order or IsReadOrderDisplayed changes, which is probably so because the summaries already depend on that notification, but it should be checked against the pane view model.

A test needs a pane whose order and display flag can be set and whose SettingsSummary change can be raised. From Column to Wavelength it should find the wavelength header and edit content together in the read-order slot, the label "Column Priority", and one IsWavelengthReadOrder notification. With the order unchanged, ReadOrderLoopEditContent must be the same instance before and after. Changing only the flag should change visibility and nothing else in the layout. A last case drives the switch itself and expects the requested order in the pane settings.

@@ -4,7 +4,8 @@
  * into the ReadOrderLoop properties, and the other goes into the OtherLoop properties.
  * ApplyInsertSettingsActivity must run before any refresh, because it binds the pane view model
  * that every refresh reads. After that, pane property changes pass through a guarded handler into
- * summary and validation refreshes. Validation rolls up from the two loop edit controls and every
+ * summary and validation refreshes, and into a rebuild of both loops when the pane's read order no
+ * longer matches the one on display. Validation rolls up from the two loop edit controls and every
  * child property designer into LoopNodesChildValidationState, which ValidateChildActivities
  * reports.
  */
@@ -145,9 +146,9 @@
         #endregion
 
         /// <summary>
-        /// Reacts to pane changes. A SettingsSummary change refreshes summaries and then
-        /// validation, and an IsError change refreshes validation only. Any other property name
-        /// only causes the unsubscribe and resubscribe.
+        /// Reacts to pane changes. A SettingsSummary change first brings the loop layout in line
+        /// with the pane, then refreshes summaries and then validation. An IsError change refreshes
+        /// validation only. Any other property name only causes the unsubscribe and resubscribe.
         /// </summary>
         private void MaxlineSettingsPaneViewModelOnPropertyChanged(
             object sender,
@@ -167,6 +168,9 @@
 
             if (propertyChangedEventArgs.PropertyName.Equals("SettingsSummary"))
             {
+                // The layout comes first, because the summaries follow the order on display and
+                // RefreshValidations inspects the edit content that a rebuild replaces.
+                RefreshLoopLayout();
                 RefreshLoopSummaries();
             }
             // A SettingsSummary change reaches both branches, while an IsError change reaches only
@@ -245,13 +249,52 @@
         }
 
         /// <summary>
-        /// Fills the header and short-summary text for both loops from their step settings. It uses
-        /// the same mapping as RefreshLoopMainContents: Column puts the column steps in the
-        /// read-order slots, and any other value puts the wavelength steps there.
+        /// Brings the node in line with a pane change that did not come from the read order switch.
+        /// The main contents are rebuilt only when the two loops have to trade slots, because a
+        /// rebuild replaces the edit controls the user may be working in. With the order unchanged,
+        /// only the visibility of the switch is refreshed.
+        /// </summary>
+        private void RefreshLoopLayout()
+        {
+            if (IsPaneInWavelengthReadOrder() != _isWavelengthReadOrder)
+            {
+                // This also refreshes the visibility of the switch.
+                RefreshLoopMainContents();
+            }
+            else
+            {
+                RefreshReadOrderSwitchVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps the pane's ReadOrder to a loop layout. Column means column
+        /// order, and any other value counts as wavelength order.
+        /// </summary>
+        private bool IsPaneInWavelengthReadOrder()
+        {
+            return _maxlineSettingsPaneViewModel.Settings.MoreSettings.ReadOrder != ReadOrder.Column;
+        }
+
+        /// <summary>
+        /// The switch shows only when MoreSettings.IsReadOrderDisplayed is true; otherwise it is
+        /// collapsed.
+        /// </summary>
+        private void RefreshReadOrderSwitchVisibility()
+        {
+            IsReadOrderSwitchVisible = _maxlineSettingsPaneViewModel.Settings.MoreSettings.IsReadOrderDisplayed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the header and short-summary text for both loops from their step settings. It
+        /// follows the order that RefreshLoopMainContents last laid out, not the pane directly, so
+        /// the text always belongs to the icons and edit controls in the same slot.
         /// </summary>
         private void RefreshLoopSummaries()
         {
-            if (_maxlineSettingsPaneViewModel.Settings.MoreSettings.ReadOrder == ReadOrder.Column)
+            if (!_isWavelengthReadOrder)
             {
                 ReadOrderLoopStartDisplayName = GetStepHeaderText(_columnLoopStart);
                 ReadOrderLoopSummaryContent = GetStepSettingsSummary(_columnLoopStart);
@@ -281,13 +324,10 @@
         /// </summary>
         private void RefreshLoopMainContents()
         {
-            // The switch shows only when MoreSettings.IsReadOrderDisplayed is true; otherwise it
-            // is collapsed.
-            IsReadOrderSwitchVisible = _maxlineSettingsPaneViewModel.Settings.MoreSettings.IsReadOrderDisplayed
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            if (_maxlineSettingsPaneViewModel.Settings.MoreSettings.ReadOrder == ReadOrder.Column)
+            RefreshReadOrderSwitchVisibility();
+
+            bool wasWavelengthReadOrder = _isWavelengthReadOrder;
+            if (!IsPaneInWavelengthReadOrder())
             {
                 ReadOrderLoopEditContent = GetStepSettingsControl(_columnLoopStart);
                 ReadOrderLoopStartIcon = CreateIconDrawingBrush(_columnLoopStart.ButtonElement.Icon);
@@ -328,6 +368,14 @@
 
                 SwitchToReadOrder = "Column Priority";
                 _isWavelengthReadOrder = true;
+            }
+
+            // The field is written without the property, so an order that came from the pane has to
+            // be announced here. When the switch is used, the setter has already stored the new
+            // order and raises the notification itself.
+            if (_isWavelengthReadOrder != wasWavelengthReadOrder)
+            {
+                OnPropertyChanged(nameof(IsWavelengthReadOrder));
             }
         }
 
@@ -478,9 +526,9 @@
                 }
                 _isWavelengthReadOrder = value;
                 var viewModel = new MoreSettingsViewModel(_maxlineSettingsPaneViewModel);
-                // IsWavelengthReadOrder already returns the new value here, because the field was
-                // assigned just above.
-                viewModel.ReadOrderSelectedItem = IsWavelengthReadOrder
+                // Taken from value, not from the property, because a pane change handled before this
+                // write would set the field back to the order still in the settings.
+                viewModel.ReadOrderSelectedItem = value
                     ? ReadOrder.Wavelength
                     : ReadOrder.Column;
                 RefreshLoopViewModels();
